When a map for a complex field lacks the place to store its raw value or its format, nothing says so. The map is created without complaint, and the failure appears later as a bare null reference or index error that doesn't say which field is affected, although the map carries the field name for that purpose. Creating a map whose child property list contains a null entry should fail immediately and name the field. Code should also be able to ask for the raw value or format destination and get an error naming the field when there is none. Maps without child properties must remain valid.

The constructor copies its four arguments into fields and checks none of them. Its documentation gives the child properties a precise meaning: the first holds the raw value and the second holds the format. Nothing enforces that. The array comes back from ChildProperties exactly as it went in, so a caller who wants the format destination has to take the entry at index 1 and trust that it exists. The field name is there, documented as something to inform the user about an error, yet no code around the constructor or the getters uses it that way.

The likeliest way to get a bad array is reflection. Type.GetProperty returns null when a name doesn't match, and that null fits into a PropertyInfo array without any sign of trouble. I haven't confirmed how the maps are built elsewhere, but code that looks up properties by name probably does something of this sort. The mistake is then made when the map is built and discovered only when a value is stored, by which point the exception says nothing about the field.

Take a map for the field "Sales.Amount" whose child array holds a valid first property and a null second one. Today the constructor succeeds, ChildProperties[1] yields null, and calling SetValue on it gives a NullReferenceException. With the new check, the constructor throws an ArgumentException for childProperties whose message begins "Child property at index 1 of the field 'Sales.Amount' is missing" and goes on to give the map kind. The failure moves to the place where the array was put together, which is where someone can fix it.

A null array is a different matter. The main property is documented as sufficient for simple fields, so passing null for the children is reasonable and has to keep working. An empty array is harmless for the same reason. I therefore look for null entries only when there is an array, and an empty one passes because the search finds nothing. Array.IndexOf does the search and also supplies the position for the message, at the cost of importing System, which the exception types need anyway.

I considered having the constructor demand exactly two children for complex fields. That would mean tying the rule to particular OrdinalMapKind values, and the type's remarks also mention subrecord fields stored in intermediate properties, so I can't assume that every non-null array has two entries. A strict count could reject a map that works today. Rejecting a null entry is safer, because an entry with no property behind it can't serve as a destination under any reading of the documentation.

That leaves arrays that are absent or too short, which only become wrong when someone asks for a missing entry. For that I add RawValueProperty and FormatProperty, both going through one private helper that checks for a null array and for the length before indexing. With a one-entry array for "Sales.Amount", ChildProperties[1] gives an IndexOutOfRangeException today and will still do so, while FormatProperty throws an InvalidOperationException saying "The field 'Sales.Amount' has no property to store its format", followed by the map kind. With a null array, RawValueProperty says the same about the raw value. InvalidOperationException suits this because the caller passed no argument; the map simply isn't one that has such a destination.

ChildProperties itself keeps returning whatever was stored, null included. Making that getter throw would be tempting, but some code may well compare it with null to tell simple fields from complex ones. Its remarks will point to the two named properties instead, and they will say "raw value" for the first child, in line with the constructor's wording. Any code that indexes the array directly gets the clearer access error only once it switches over, which is separate work; the constructor check helps it straight away.

The two positions become named constants, so the order of raw value and format is written down once in code. The new properties don't inspect the map kind; they only report it, so their documentation limits them to complex fields. A default instance of the struct never runs the constructor, so its array is null and its field name is null too. The helper still throws the intended exception there, with an empty name between the quotes, which is acceptable.

Tests should pin down that a null array and an empty array are both accepted, that a null entry at either position throws an ArgumentException containing the field name and the right index, and that both new properties return the matching entries of a full array. They should also cover FormatProperty on a one-entry array and RawValueProperty on a map with no children, checking for the field name in each message. I'd compare on the name and the role rather than the whole sentence, so the wording can be adjusted later.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace GrapeCity.BI.Data.DataProviders.ObjectDataSource
@@ -12,6 +13,9 @@
     /// </remarks>
     internal struct OrdinalMap
     {
+        private const int RawValueIndex = 0;
+        private const int FormatIndex = 1;
+
         /// <summary>
         /// Kept readonly so a copied map cannot change after construction.
         /// </summary>
@@ -34,10 +38,23 @@
         /// <param name="property">Property to store data value. Sufficient for simple fields.</param>
         /// <param name="childProperties">Properties to store value and format of complex fields.
         /// In this case the main property holds the value.
-        /// The first child property holds the raw value and the second child property holds the format.</param>
+        /// The first child property holds the raw value and the second child property holds the format.
+        /// Can be null, but cannot contain null entries.</param>
         /// <param name="fullFieldName">Field name to inform user about an error.</param>
+        /// <exception cref="ArgumentException"><paramref name="childProperties"/> contains a null entry.</exception>
         public OrdinalMap(OrdinalMapKind mapKind, PropertyInfo property, PropertyInfo[] childProperties, string fullFieldName)
         {
+            if (childProperties != null)
+            {
+                int missingIndex = Array.IndexOf(childProperties, null);
+                if (missingIndex >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Child property at index {0} of the field '{1}' is missing (map kind: {2}).",
+                        missingIndex, fullFieldName, mapKind), "childProperties");
+                }
+            }
+
             _mapKind = mapKind;
             _property = property;
             _childProperties = childProperties;
@@ -65,12 +82,30 @@
         /// In this case the main property holds the value.
         /// </summary>
         /// <remarks>
-        /// First child property holds value.
-        /// Second child property holds format.
+        /// First child property holds raw value, see <see cref="RawValueProperty"/>.
+        /// Second child property holds format, see <see cref="FormatProperty"/>.
         /// </remarks>
         public PropertyInfo[] ChildProperties
         {
             get { return _childProperties; }
+        }
+
+        /// <summary>
+        /// Gets a property to store the raw value of a complex field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The map has no such property.</exception>
+        public PropertyInfo RawValueProperty
+        {
+            get { return GetChildProperty(RawValueIndex, "raw value"); }
+        }
+
+        /// <summary>
+        /// Gets a property to store the format of a complex field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The map has no such property.</exception>
+        public PropertyInfo FormatProperty
+        {
+            get { return GetChildProperty(FormatIndex, "format"); }
         }
 
         /// <summary>
@@ -80,6 +115,20 @@
         {
             get { return _fullFieldName; }
         }
+
+        /// <summary>
+        /// Gets a child property or throws an error which names the field.
+        /// </summary>
+        private PropertyInfo GetChildProperty(int index, string role)
+        {
+            if (_childProperties == null || index >= _childProperties.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The field '{0}' has no property to store its {1} (map kind: {2}).",
+                    _fullFieldName, role, _mapKind));
+            }
+            return _childProperties[index];
+        }
     }
 
 }
